When a trigger rule has both a stack blacklist and a precondition, every call to it captures a stack trace, even calls that the precondition then cancels. That work is wasted, and it falls on the instrumented application's own calls. A call that the precondition cancels should finish without any stack trace being taken for the blacklist. Blacklisted stacks must still stop the trigger before evaluation has any side effects, and the same calls must go on to evaluation as today. It is acceptable that the precondition is now also consulted for calls whose stack turns out to be blacklisted.

Execute has two early exits before the trigger is evaluated. The first is the stack blacklist: when _checkBlacklist is true, it calls context.GetStackTrace(_stackTraceCache) and returns if _rule.StackBlacklist.Matches accepts the resulting line. The second is the precondition: when _beforeTriggerCondition is present and ShouldCancelTrigger returns true, the method returns as well. Neither exit leaves anything behind in this method, so they differ only in what it costs to reach the answer.

The fault is the order of the two. The stack trace is requested before the precondition has had a chance to say that the call is of no interest. For a rule that carries both, a cancelled call has already gone through GetStackTrace and Matches by the time ShouldCancelTrigger is asked, and the result of that work is then thrown away. The precondition exists to avoid checking the rest of the rule, as its own comment says, but today it cannot avoid the blacklist part.

The constructor shows that this cost is meant to be avoided. _checkBlacklist is computed once precisely so that calls on rules without a blacklist skip the stack trace capture. That protection covers only half of the cases: it depends on the rule and never on the call. A rule with a blacklist pays on every call, whatever the precondition would have answered. There is a cache argument on GetStackTrace, which probably softens the cost of repeated stacks, but asking for the trace at all still means work on a call that is about to be dropped.

Take a rule whose StackBlacklist has Length 2 and whose precondition returns true for a given call, with a stack line that does not match. Under the present lines, _checkBlacklist is true, GetStackTrace runs once, Matches runs once and returns false, ShouldCancelTrigger runs once and returns true, and the method returns. With the precondition asked first, ShouldCancelTrigger returns true and the method returns at once, with zero calls to GetStackTrace and zero calls to Matches. The outcome is the same, and the wasted work is gone.

Now take the same rule with a call whose stack line does match, and a precondition that returns false. Today GetStackTrace and Matches each run once, Matches returns true, and the method returns without consulting the precondition. In the new order ShouldCancelTrigger runs once and returns false, then GetStackTrace and Matches run once each, and the method returns. This call costs one extra precondition check, and it still never reaches evaluation.

These two examples show the trade. I accept an additional ShouldCancelTrigger on blacklisted calls in exchange for no stack capture on cancelled calls. I expect a precondition to be much cheaper than a stack trace, since it is handed the context and only answers yes or no, though the individual implementations are worth a quick check. In particular, none of them should record state when it is asked, because it would now be asked for blacklisted calls too. An exception thrown by a precondition would likewise surface on a blacklisted call, where today it is never reached.

The set of calls that continue to evaluation does not change. A call passes only if the precondition does not cancel it and the blacklist does not match it, and that conjunction gives the same answer in either order, provided that the two checks do not influence each other. The one thing that could link them is the shared ref context: GetStackTrace may keep the captured trace there. A precondition that relied on the trace already being present would be affected, which seems unlikely because rules without a blacklist never have it captured at this point.

I considered going further and moving the blacklist behind the evaluator, so that only satisfied triggers pay for a stack trace. That would save more, but the present comment rules it out: a blacklisted stack has to stop the trigger before any evaluation side effects happen. Putting the check between the precondition and the evaluation keeps that guarantee. I also leave both checks ahead of the part introduced by the scope comment, since neither runs within a scope today and there is no reason to alter that here.

Another option is to leave the order alone and fold the precondition's answer into the blacklist condition. That would either ask the precondition twice or need a local variable to carry the answer across two blocks. Swapping the checks is simpler to read, and each check keeps a single exit.

I move the capture and the match into a small private method, IsStackBlacklisted, which takes the context by ref just as Execute does. Execute then reads as two short exits in order, and the note about the cost sits on the method that causes it. The _checkBlacklist test stays at the call site, before the method is entered, so a rule with a null or empty StackBlacklist still never reaches GetStackTrace. The missing precondition case also stays as it is: the null-conditional call with the false fallback means that the trigger simply moves on to the blacklist.

Several comments become false with the new order and have to follow it. The class summary lists the blacklist before the precondition, so that sequence needs swapping, together with a short reason so that nobody restores the old one by accident. The comment claiming that the blacklist runs first has to go, and its valid half, about side effects, belongs with the check in its new position. The constructor comment is still correct, but it should mention that rules with a blacklist can now skip the capture too.

A test should pin down the order through its effects. With a non-empty blacklist and a precondition that cancels, the stack trace cache must not be used and the evaluator must not be called. With a precondition that lets the call through and a matching stack, the evaluator must still not be called. With a non-matching stack and no precondition, evaluation must go ahead. The first case is the one that fails on the present lines.

@@ -9,8 +9,10 @@
 namespace LanlaTra.Assess.DataFlow.Trigger
 {
     /// <summary>
-    /// Runs one trigger rule for a call in this order: stack blacklist, precondition, evaluation,
+    /// Runs one trigger rule for a call in this order: precondition, stack blacklist, evaluation,
     /// exclusion, event build, finding build, report. Each step can stop the report.
+    /// The precondition comes before the stack blacklist so that a call it cancels never pays for
+    /// a stack trace.
     /// </summary>
     public class ComposableTriggerAction : IDataFlowAction
     {
@@ -52,6 +54,7 @@
             _vulnerabilityBuilder = vulnerabilityBuilder;
 
             // Computed once so calls on rules without a blacklist skip the stack trace capture.
+            // Calls on rules that have one skip it only when the precondition cancels the trigger.
             _checkBlacklist =
                 (rule.StackBlacklist is object) &&
                 (rule.StackBlacklist.Length > 0);
@@ -60,25 +63,20 @@
         public void Execute(
             ref DataFlowContext context)
         {
-            // Runs first because a blacklisted stack stops the trigger before any evaluation side
-            // effects happen.
-            if (_checkBlacklist)
-            {
-                //get last line of stack trace, normalize as much as possible
-
-                var lastStackLine = context.GetStackTrace(_stackTraceCache);
-
-                if (_rule.StackBlacklist.Matches(lastStackLine))
-                {
-                    return;
-                }
-            }
-
-            // A missing precondition never cancels the trigger.
+            // Runs first because it can stop the trigger before a stack trace is captured for the
+            // blacklist. A missing precondition never cancels the trigger.
             if (_beforeTriggerCondition?.ShouldCancelTrigger(ref context) ?? false)
             {
                 // If this evaluator says we should cancel the event, then
                 // we don't check the rest of the rule.
+                return;
+            }
+
+            // Runs after the precondition because it needs a stack trace, and before the evaluation
+            // because a blacklisted stack has to stop the trigger before any evaluation side
+            // effects happen.
+            if (_checkBlacklist && IsStackBlacklisted(ref context))
+            {
                 return;
             }
 
@@ -140,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stack of the current call against the blacklist of the rule. This asks for a
+        /// stack trace, so call it only when the rule has a blacklist and the precondition has let
+        /// the call through.
+        /// </summary>
+        private bool IsStackBlacklisted(
+            ref DataFlowContext context)
+        {
+            //get last line of stack trace, normalize as much as possible
+            var lastStackLine = context.GetStackTrace(_stackTraceCache);
+
+            return _rule.StackBlacklist.Matches(lastStackLine);
+        }
+
         private void ReportVulnerability(
             Model.Trace.FindingSensors vulnerability)
         {
